The three calibration-path text boxes in the setup dialog accept typed paths but give no help while typing. The only aid is the Browse dialog. Users who know roughly where a file lives should get file-system suggestions and auto-completion as they type, so mistyped paths are less likely.

The setup dialog has three rows: Z, X and intensity. Each row is a label, a 300-pixel text box and a Browse button wired to its own click handler. The text boxes only get a location, a name, a size and a tab index. They are plain edit fields. A user who types or pastes a path gets no feedback until the dialog is confirmed and the presenter probably tries to open the file. The Browse button is the only guided way in, and it is slow when the user already knows most of the path.

WinForms already supports this on TextBox through AutoCompleteMode and AutoCompleteSource. With the source set to AutoCompleteSource.FileSystem and the mode set to SuggestAppend, the box shows a drop-down of matching directories and files and fills in the rest of the best match inline. This is purely a property setting in the control initialisation, so it fits here next to the other text box properties. Handling TextChanged in the code-behind and building suggestions by hand would duplicate what the framework provides. I set the properties in each text box's own block, before Location, which keeps the designer's alphabetical property order.

Nothing about the dialog's contract changes. The text boxes keep their names, sizes and tab order, OK and Cancel keep their DialogResult values, and the constructor still just calls InitializeComponent. With AcceptButton set, pressing Enter while the suggestion list is open first accepts the suggestion, which is the usual behaviour. File-system autocomplete needs an STA thread, which a WinForms UI thread already is. A manual check should cover two cases. Typing "C:\Win" into textBoxZ today shows nothing; after the change it offers "C:\Windows" and appends the remainder. Typing a path that does not exist still simply shows no suggestions and leaves the text as typed.

All three rows should behave the same, so textBoxZ, textBoxX and textBoxIntensity all get the identical pair of settings.

@@ -53,6 +53,8 @@
             // 
             // textBoxZ
             // 
+            textBoxZ.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            textBoxZ.AutoCompleteSource = AutoCompleteSource.FileSystem;
             textBoxZ.Location = new Point(140, 12);
             textBoxZ.Name = "textBoxZ";
             textBoxZ.Size = new Size(300, 20);
@@ -79,6 +81,8 @@
             // 
             // textBoxX
             // 
+            textBoxX.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            textBoxX.AutoCompleteSource = AutoCompleteSource.FileSystem;
             textBoxX.Location = new Point(140, 41);
             textBoxX.Name = "textBoxX";
             textBoxX.Size = new Size(300, 20);
@@ -105,6 +109,8 @@
             // 
             // textBoxIntensity
             // 
+            textBoxIntensity.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            textBoxIntensity.AutoCompleteSource = AutoCompleteSource.FileSystem;
             textBoxIntensity.Location = new Point(140, 70);
             textBoxIntensity.Name = "textBoxIntensity";
             textBoxIntensity.Size = new Size(300, 20);
